The four numeric figures on a course each carry their own copy of the rule that decides whether a new value counts as a change, yet only one copy explains it. State that rule once so the figures cannot drift apart, with values and notifications unchanged.

Distance, HeightDiff, MaximumClimb and TotalClimb have the same type, decimal?, and the same setter body: compare with Nullable.Equals, return if equal, store, then call OnPropertyChanged. The comment on how nulls and decimal scale are treated sits only in Distance, although it holds equally for the other three. Anyone who adjusts the comparison has to find four places, and a missed one makes a single figure behave differently without any compiler complaint.

I want the compare-and-store step in one private static method, StoreFigure, which takes the backing field by ref and reports whether it stored anything. The explanation moves there with it. I deliberately leave OnPropertyChanged in each setter. It is called without arguments, so it probably picks up the property name from the calling member; raising it from inside the shared method could then announce the wrong name. A bool result avoids relying on that. I also keep the method to decimal? rather than making it generic, because the reasoning about scale is specific to these figures.

The results stay as they are. With Distance at 12.5, assigning 12.50 returns early today, keeps 12.5 and raises nothing; StoreFigure finds the two equal, returns false, and the setter leaves in the same way. With HeightDiff at null, assigning 0 is a change today, so it is stored and announced; StoreFigure writes 0 through the ref, returns true, and the setter goes on to OnPropertyChanged. The field is still written before the notification, so a listener that reads the property back gets the new value. Classes that multiply Course?.Distance by a lap count read the same getter as before.

A test should pin down, for each of the four properties, that null to null and 12.5 to 12.50 raise nothing, and that null to 0 and a value back to null each raise one notification carrying that property's own name. Checking all four matters, since passing the wrong backing field is the one slip this shape makes easy.

@@ -72,12 +72,8 @@
         get => _distance;
         set
         {
-            // Nullable.Equals treats two nulls as equal and treats null against a value as a
-            // change. Decimal equality ignores scale, so setting 12.50 when 12.5 is stored returns
-            // here and keeps 12.5.
-            if (Nullable.Equals(_distance, value))
+            if (!StoreFigure(ref _distance, value))
                 return;
-            _distance = value;
             OnPropertyChanged();
         }
     }
@@ -91,9 +87,8 @@
         get => _heightDiff;
         set
         {
-            if (Nullable.Equals(_heightDiff, value))
+            if (!StoreFigure(ref _heightDiff, value))
                 return;
-            _heightDiff = value;
             OnPropertyChanged();
         }
     }
@@ -107,9 +102,8 @@
         get => _maximumClimb;
         set
         {
-            if (Nullable.Equals(_maximumClimb, value))
+            if (!StoreFigure(ref _maximumClimb, value))
                 return;
-            _maximumClimb = value;
             OnPropertyChanged();
         }
     }
@@ -123,11 +117,21 @@
         get => _totalClimb;
         set
         {
-            if (Nullable.Equals(_totalClimb, value))
+            if (!StoreFigure(ref _totalClimb, value))
                 return;
-            _totalClimb = value;
             OnPropertyChanged();
         }
+    }
+
+    // Returns true only when the figure was stored as a change.
+    private static bool StoreFigure(ref decimal? stored, decimal? value)
+    {
+        // Nullable.Equals treats two nulls as equal and treats null against a value as a change.
+        // Decimal equality ignores scale, so 12.50 against a stored 12.5 keeps 12.5.
+        if (Nullable.Equals(stored, value))
+            return false;
+        stored = value;
+        return true;
     }
 
     /// <summary>
